Entering the server address again in a slightly different form currently costs the user everything stored locally. An extra slash at the end, a capital letter in the host name or a spelled-out default port counts as a new server, so local storage is wiped although the app still talks to the same place. Local data should only be cleared, and the URL change event only recorded, when the address really leads to another server. The address as typed should still take effect and be saved. Where equivalence cannot be established, keep today's behaviour and clear.

SetServerUrl reads the stored SettingType.ServerUrl value and compares it with the incoming one using currentUrl != url, a plain ordinal string comparison. If the two texts differ in any character, the method assigns BaseApiService.ServerUrl, saves the setting, calls DBManager.ClearStorage(true) and tracks a ZenvaVoUrlChangedEvent. One condition therefore answers two questions: whether the text to use has changed, and whether the locally stored data belongs to another server.

Those questions have different answers quite often, because the value comes from a person. HostNameViewModel passes HostNameFormViewModel.HostName straight to this method, and people type addresses loosely. Scheme and host are case-insensitive, a default port means the same whether written or not, and a closing slash on the base address normally changes nothing about where requests go. The price of the confusion is high: cleared storage probably includes data that has to be downloaded again, and perhaps work that has not been uploaded yet.

Take a stored value of "https://server/api" and an incoming "https://SERVER/api/". Under the present condition the strings differ, so the URL is switched, storage is cleared and an event is tracked. With the new behaviour the strings still differ, so BaseApiService.ServerUrl and the setting both become "https://SERVER/api/", but both values parse to scheme https, host server, port 443 and a path of "/api" once the closing slash is trimmed. They count as one server, and neither the clearing nor the event happens. If the incoming value is "https://server/test" instead, the paths are "/api" and "/test", and all four steps run as they do today.

The tempting shortcut is to normalise the incoming text and store the normalised form. I don't want that. The API layer probably joins this base address with request paths, and whether it expects a closing slash still has to be checked; quietly rewriting what was typed could break a setup that works. Someone may also re-enter the address precisely to add or drop that slash. Ignoring an equivalent spelling altogether would block that correction too. So the outer text comparison stays, the typed value is applied whenever it differs, and only the clearing and the event depend on the stricter question of whether the server is another one.

For that question I use System.Uri rather than trimming and lowercasing strings by hand. It already lowercases the scheme and host of an http address and reports the default port when none is written. Lowercasing the whole string would be wrong, since paths can be case-sensitive: "/Api" and "/api" may be two deployments on one machine, and mixing their data is worse than an unnecessary wipe. The path comparison therefore stays case-sensitive and only forgives closing slashes. User info, query and fragment must match exactly as well. They are unusual in a base address, and if they differ I would rather not claim that the server is the same.

The two possible mistakes are not equally bad, and that decides the fallback. Clearing when it was not needed is what happens today; keeping data from one server while talking to another could mix records. So whenever either value does not parse as an absolute http or https address, the check answers that the servers differ. That covers the first setup, where the stored value is probably null or empty, because Uri.TryCreate returns false for null instead of throwing. It also covers an address typed without a scheme: a bare host name does not parse as absolute, and a host followed by a port can be read as an odd scheme, which the http/https restriction rejects. Guessing a scheme for such input would mean guessing its default port too, so I leave those cases clearing as before.

A change from http to https on the same host also keeps counting as a different server. The ports differ by default, and nothing in this method can tell whether the same installation answers on both. Likewise, two host names that resolve to one machine remain different, since finding that out would need the network, which a settings call has no business using.

The comparison runs against the value stored at that moment, which may itself be a respelling accepted earlier. That cannot drift: the check requires equality of the same parsed parts every time, so a chain of accepted spellings always refers to one server. Within the branch for a real server change the order also stays, with the API URL and the setting updated before storage is cleared and the event reporting BaseApiService.ServerUrl afterwards. The signature of SetServerUrl does not change, so the host name screen compiles and calls it as before.

The comments need care, because they currently say that any URL change clears storage. The file header and the remarks inside the method have to separate the typed text from the server it leads to, otherwise the next reader may fold the two conditions back into one.

A test should pin down that an identical string triggers nothing, and that a change of host case, a closing slash or an explicit 443 on https updates the setting and the API URL without calling ClearStorage. It should also confirm that a different host, port, scheme, path or path case still clears, as does moving from no stored value to a first one. Finally, two scheme-less values that differ only by a slash should still clear, so that the cautious fallback is recorded as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Stores typed application settings as strings in the settings database, with JSON helpers layered
- * over the raw get and set. SetServerUrl also switches the API base URL when the URL changes; it
- * then clears local storage and records an analytics event.
+ * over the raw get and set. SetServerUrl also switches the API base URL when the URL changes; if
+ * the new URL leads to another server, it then clears local storage and records an analytics event.
+ * A different spelling of the same server's URL leaves local storage alone.
  */
 using Common.Api.Abstract;
 using Common.Analytics;
@@ -13,6 +14,7 @@
 using Common.Infrastructure.DataServices.Interfaces;
 using Common.Services;
 using Newtonsoft.Json;
+using System;
 
 namespace Common.Infrastructure.DataServices
 {
@@ -74,17 +76,60 @@
         {
             var currentUrl = SettingsDbService.GetSettingValue(SettingType.ServerUrl);
 
-            // Setting the same URL again does nothing, so storage is cleared only when the URL
-            // actually changes.
+            // Setting exactly the same text again does nothing. Any other text is applied as it was
+            // typed, even when it is only a new spelling of the current URL.
             if (currentUrl != url)
             {
                 // The API layer's URL and the stored setting are both updated before storage is
                 // cleared, and the analytics event reports the URL now held by BaseApiService.
                 BaseApiService.ServerUrl = url;
                 this.SetSetting(SettingType.ServerUrl, url);
-                DBManager.ClearStorage(true);
-                AnalyticsService.Instance.TrackEvent(new ZenvaVoUrlChangedEvent { ServerUrl = BaseApiService.ServerUrl });
+
+                // Local data belongs to the server it came from, so it is dropped only when the new
+                // URL leads to another one.
+                if (!IsSameServer(currentUrl, url))
+                {
+                    DBManager.ClearStorage(true);
+                    AnalyticsService.Instance.TrackEvent(new ZenvaVoUrlChangedEvent { ServerUrl = BaseApiService.ServerUrl });
+                }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsSameServer(string currentUrl, string newUrl)
+        {
+            // When either URL cannot be understood, the servers count as different: clearing storage
+            // needlessly is safer than mixing the data of two servers.
+            if (!TryParseServerUrl(currentUrl, out var currentUri) || !TryParseServerUrl(newUrl, out var newUri))
+            {
+                return false;
+            }
+
+            // Uri lowercases the scheme and host and fills in the default port. The path stays
+            // case-sensitive, because two paths on one host can be separate installations.
+            return currentUri.Scheme == newUri.Scheme
+                && currentUri.Host == newUri.Host
+                && currentUri.Port == newUri.Port
+                && currentUri.UserInfo == newUri.UserInfo
+                && GetBasePath(currentUri) == GetBasePath(newUri)
+                && currentUri.Query == newUri.Query
+                && currentUri.Fragment == newUri.Fragment;
+        }
+
+        private static bool TryParseServerUrl(string url, out Uri uri)
+        {
+            // A host and port without a scheme can parse as a URI with an unknown scheme, so only
+            // http and https are accepted.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string GetBasePath(Uri uri)
+        {
+            return uri.AbsolutePath.TrimEnd('/');
         }
 
         #endregion
